The catalog documentation (the MefCatalog XML and the HTML made from it) breaks on some legitimate catalog contents.

Metadata that is declared more than once reaches the report as an array and shows up as "System.String[]" rather than its entries. A metadata key or value that holds a character XML cannot carry, such as a control character, stops the report from being serialized at all. A custom catalog whose type is nested or generic makes the whole report come back empty.

The report should cope with all of these. It should still list every catalog and metadata entry, with readable text.

Today getInfo writes each metadata entry by putting meta.Key straight into a "key" attribute and meta.Value.ToString(), or the text "null", into a "value" attribute. It does this in two places: once for export metadata and once for part metadata. getXmlInfoFromAggregateCatalog handles catalog kinds it does not know by creating an element named after item.GetType().ToString(). Each of these assumes the incoming data is already something XML can represent, and none of the three holds in general.

The first case is array metadata. MEF merges a metadata attribute that is applied several times into an array. Take a part that carries one metadata name twice, with "a" and "b". Its value is a string array, and ToString on it gives "System.String[]". The documentation then shows the type name where the reader wants the entries, and the report reads as if it were working correctly.

The second case is characters XML cannot hold. Metadata keys and values are arbitrary strings and objects, so a string with U+0001 in it is possible. XAttribute accepts such a value when it is constructed. The XML writer rejects it once the element is serialized, though, so turning the catalog XML into text or into the HTML file fails over a single stray character in one entry.

The third case is the fallback for unknown catalogs. Its element name comes from the full type name. For a nested class that looks like "My.Catalogs+Inner", and for a generic one it contains a backtick and brackets. None of these is a valid XML name, so the XElement constructor throws an XmlException. That exception probably ends in getInfo's catch, which only writes to debug output and leaves the result null. One custom catalog type therefore erases the whole report, parts included.

My fix is one shared helper that turns a metadata value into attribute text, plus one that makes a string safe for XML. The value helper keeps "null" for a null value, so existing output for nulls does not change. Any enumerable that is not a string has its entries formatted recursively, joined with ", " and wrapped in square brackets. Everything else goes through ToString and then through the safety helper. Strings count as enumerable, so they must be excluded first, or a string would come out character by character. Recursion also covers nested arrays and null entries inside an array, which come out as "null". Keys go through the safety helper too, because they are plain strings with the same risk.

For the safety helper I keep every character that XmlConvert.IsXmlChar accepts. I also keep a valid surrogate pair, checked with XmlConvert.IsXmlSurrogatePair by passing the low and then the high character. Anything else becomes a visible "\uXXXX" escape, so U+0001 in "A\u0001B" turns into the literal text A\u0001B. I considered dropping such characters silently. The escape is better for a documentation tool, because it shows that something odd sits in the metadata, where dropping it would hide it. A null string from a misbehaving ToString becomes an empty string. Passing null on would make XAttribute throw, which is the same kind of failure I am trying to remove.

For the unknown catalog kind I use XmlConvert.EncodeLocalName. The directory branch already uses it for file names, so the output follows a convention the report already has. "My.Catalogs+Inner" becomes "My.Catalogs_x002B_Inner", and the dots stay because they are valid name characters. I thought about a fixed element with the type name in an attribute. That would change the output for other catalog types whose names already work, so encoding is the smaller change. The comment on that branch and the comment in getInfo about how null values are written both have to describe the new behaviour.

Some outputs stay as they are. Ordinary string, number and boolean metadata still comes out through ToString unchanged. Valid catalog type names encode to themselves. The attribute names and the element structure do not change, so the MefXSLT stylesheet and any reader of the XML keep working. The documented directory entries, such as the element for Velrovik.Tests.dll, are untouched. The only visible differences are array values, escaped characters, and reports that used to fail or come back null.

A test should pin down a few things. An export with repeated metadata should have its value attribute equal "[a, b]" and not "System.String[]". A metadata value containing U+0001 should still give a report that serializes, with the escape in it. An AggregateCatalog holding a custom nested catalog class passed to GetContainerDocumentation should return a non-null element, with the encoded name under AggregateCatalog. It is also worth checking that a null metadata value still reads "null", and that a null inside an array reads "[null]".

@@ -400,7 +400,9 @@
                 if (maincatalog != null)
                 {
                     // The Parts collection is enumerated twice, once for the count and once for
-                    // the elements. A null metadata value is written as the text "null". The
+                    // the elements. Metadata keys and values go through getMetadataText and
+                    // getXmlSafeText: a null value is written as the text "null", arrays list their
+                    // entries and characters XML cannot hold are escaped. The
                     // "created" attribute uses local time formatted as day.month.year, for example
                     // 05.03.2024 14:07:09.
                     xinfo =
@@ -420,8 +422,8 @@
                                                          new XAttribute("name", export.ContractName),
                                                          from meta in export.Metadata
                                                          select new XElement("Metadata",
-                                                                     new XAttribute("key", meta.Key),
-                                                                     new XAttribute("value", (meta.Value != null ? meta.Value.ToString() : "null"))
+                                                                     new XAttribute("key", getXmlSafeText(meta.Key)),
+                                                                     new XAttribute("value", getMetadataText(meta.Value))
                                                                 )
                                                         )),
                                                 new XElement("Imports",
@@ -435,8 +437,8 @@
                                                 new XElement("Metadata",
                                                     from meta in part.Metadata
                                                     select new XElement("Metadata",
-                                                        new XAttribute("key", meta.Key),
-                                                        new XAttribute("value", (meta.Value != null ? meta.Value.ToString() : "null"))
+                                                        new XAttribute("key", getXmlSafeText(meta.Key)),
+                                                        new XAttribute("value", getMetadataText(meta.Value))
                                                    ))
                                 )
                             ))
@@ -449,6 +451,63 @@
             }
 
             return xinfo;
+        }
+
+        /// <summary>
+        /// Converts a metadata value into text that can be written as an XML attribute
+        /// </summary>
+        /// <param name="value">metadata value</param>
+        /// <returns>text for the value attribute</returns>
+        static string getMetadataText(object value)
+        {
+            if (value == null)
+                return "null";
+
+            // Metadata that is declared more than once arrives as an array. Its entries are listed
+            // as "[a, b]" instead of the array type name; strings are not split into characters.
+            if (!(value is string) && value is System.Collections.IEnumerable)
+            {
+                List<string> entries = new List<string>();
+                foreach (object entry in (System.Collections.IEnumerable)value)
+                    entries.Add(getMetadataText(entry));
+
+                return string.Format("[{0}]", string.Join(", ", entries.ToArray()));
+            }
+
+            return getXmlSafeText(value.ToString());
+        }
+
+        /// <summary>
+        /// Replaces characters that XML cannot hold by a visible \uXXXX escape
+        /// </summary>
+        /// <param name="text">text to check</param>
+        /// <returns>text that can be serialized as XML</returns>
+        static string getXmlSafeText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // A valid surrogate pair is kept as it is.
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(string.Format("\\u{0:X4}", (int)c));
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -506,8 +565,10 @@
                                else
                                {
                                    // Any other catalog kind is written as an element named by its
-                                   // type name.
-                                   subitem = new XElement(item.GetType().ToString());
+                                   // type name. Characters not allowed in an XML name are encoded
+                                   // like the file names above, for example a nested type
+                                   // "My.Catalogs+Inner" gives <My.Catalogs_x002B_Inner/>.
+                                   subitem = new XElement(XmlConvert.EncodeLocalName(item.GetType().ToString()));
                                }
 
                                return subitem;
